Loading a dictionary of named data sources from XML is derailed by content that is not a named entry. Stray text between entries ends the load early, silently losing later entries and leaving the reader inside the element. Children with a missing or empty Name load under an empty key, and a second one fails. Such content should be ignored, and every named entry should still load.

The present code sorts whatever it meets inside the wrapper element into two kinds: a start element is an entry, and everything else is the wrapper's end tag. The second half of that is wrong. IsStartElement moves past whitespace, comments and processing instructions by itself, but it stops on text and CDATA and answers false. The else branch then reads one node and returns, although the wrapper has not ended.

Take a wrapper holding the text "note" followed by a Field named "A" with the value 1. Today the check is false on "note", the single Read lands on the Field, and the method returns with no entries and the reader still inside the wrapper. PrintAction exposes this dictionary as a property, so whatever deserializes the action probably carries on from the wrong position and may misread the members that follow. With the new branches, "note" is stepped over, "A" is added, and the method returns only once it has consumed the end tag.

The other weakness is the name. A child with no Name attribute has null turned into string.Empty, and one with Name="" arrives at the same key. One such child leaves an entry nobody can sensibly address; two of them make the second Add throw ArgumentException, so a wrapper with two nameless children and a good "A" does not load at all. Under the new lines both nameless children are passed over and the result holds just "A". A caller can notice this: an empty key no longer appears after loading. I accept that, because the writing side leaves out entries without a name anyway, and the new comment records it.

For the nameless child I use Skip and not Read, since Read would only step inside the element and its text or nested end tag would then be taken for the wrapper's content. Skip passes the whole element, self-closing or not, so an end tag met at the top of the loop can only be the wrapper's own, provided each named child is consumed whole as well. For stray text a plain Read is enough, as those nodes have no children. I considered assigning through the indexer so that the last duplicate wins, but that would also hide two entries sharing a real name. That is a different question, so Add stays and a repeated real name still throws. I also don't filter on the element name, because the present check accepts any element carrying a Name and there is no need to narrow that.

Tests should pin down text before, between and after named entries, a CDATA section in the same spots, two nameless children beside a named one, and a nameless child with nested elements. Each should check the resulting keys and also that the reader stands just past the wrapper's end tag, for instance by placing a sibling element after it and reading that next. One more test should confirm that a repeated non-empty name still throws ArgumentException.

@@ -51,9 +51,16 @@
                 if (reader.IsStartElement())
                 {
                     string name = reader.GetAttribute("Name");
-                    // A child with no Name attribute gets the empty key; a second such child, or
-                    // any repeated name, makes Add throw ArgumentException.
-                    if (name == null) name = string.Empty;
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        // WriteXml never writes an entry without a name, so a nameless child is
+                        // not an entry. Skip moves past the whole element, including anything
+                        // nested in it.
+                        reader.Skip();
+                        continue;
+                    }
+
+                    // A repeated name makes Add throw ArgumentException.
 
                     SerializableString data = new SerializableString();
                     // The loop relies on this call moving the reader past the whole child element.
@@ -61,11 +68,18 @@
 
                     Add(name, data);
                 }
+                else if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+                {
+                    // Every child is consumed whole, so an end tag met here is the wrapper's own.
+                    // Consuming it leaves the caller's reader just past this dictionary.
+                    reader.Read();
+                    return;
+                }
                 else
                 {
-                    // Any node that is not a start element is taken as the wrapper's end tag.
-                    reader.Read();  // End element since no more start elements
-                    return;
+                    // Stray text or CDATA between the children belongs to no entry, so step over
+                    // it and carry on with the next node.
+                    reader.Read();
                 }
             }
         }
